Initializing a newly inserted element, or fixing its HTML for the designer, draws the same parent again and again. A child that shares its parent's HTML element renders by rendering the parent, so a grid with many columns is drawn once per column and then once more for itself. Only the last drawing matters.

In both operations the parent should draw once, after all its children are done, so its about-to-render event also fires once. Wrapper classes should be able to group several render requests of their own in the same way. Single render requests outside these cases must still draw immediately.

The cost comes from two pieces of code that are each reasonable alone. In the child wrapper, DoRender calls base.DoRender and then m_ParentWrapper.Render, because the child has no HTML of its own to draw. In the parent, both FixHtmlToShow0 and InitializeElement loop over Children first and finish with the parent's own render. Every child in the loop therefore triggers a full drawing of the parent, and the parent then draws itself once more at the end.

Take an element with three such children and call InitializeElement. Under the present lines the first child renders and draws the parent, the second does it again, the third does it again, and then the closing Render() draws it a fourth time. That is four drawings, and the first three happen before the parent even has its new control name. FixHtmlToShow0 with safeRender true gives the same count, four drawings, all with true.

The intermediate drawings have no lasting value. In InitializeElement they show a parent whose name and resources are not ready, and in FixHtmlToShow0 the final Render(safeRender) uses the same argument as the ones before it. Whatever the last drawing produces is what stays on the designer, so I can collapse the earlier ones into it, as long as the last one still happens and comes after the children.

The simplest idea is to stop the child from rendering its parent at all. I reject that, because a child that is rendered alone, say after one of its properties changes, has no other way to get onto the screen. The child cannot tell whether it is being rendered alone or as part of a loop that the parent is running. The parent does know, so the parent is the right place to decide.

Another idea is to pass a flag down through the recursion to say that the parent will draw later. FixHtmlToShow0 could carry one, since it casts to BaseElementWrapper, but InitializeElement is called through IElementWrapper, and changing that signature reaches every implementer. It would also have to travel through Render and DoRender, which subclasses override; the grid code, for one, calls base.DoRender(safeRender). That is far too much surface for this gain.

So I give the wrapper a pair of protected methods, SuspendRender and ResumeRender, and let Render(bool) consult a counter. While the counter is above zero, Render notes that a request came in, keeps its argument and returns. When the counter falls back to zero, ResumeRender performs one render if any request was noted. The child keeps calling m_ParentWrapper.Render exactly as it does now, and only the parent's answer differs.

I use a counter and not a boolean because the calls can nest. A subclass may group its own work and call InitializeElement inside that group; with a boolean the inner resume would end the outer group too early. Only the outermost ResumeRender draws. A ResumeRender without a partner is a programming mistake, and I let it throw InvalidOperationException, since quietly ignoring it would hide a group that was never opened.

When several requests arrive with different arguments, something has to win. I keep the last one. Today each request draws over the previous one, so the last argument already determines the final picture, and keeping it preserves that. Inside the two loops here the question hardly arises: FixHtmlToShow0 passes one safeRender all the way down, and InitializeElement ends with the parameterless Render(), which passes false.

Walking the three-child example through the new lines: InitializeElement raises the counter to 1, the three children each ask the parent to render and each request is only noted, then the name is assigned, InitializeResources runs, and Render() is noted too. The finally block brings the counter to 0 and one drawing follows, with false. FixHtmlToShow0(true) ends with one drawing with true. An element with no children draws once, both now and afterwards.

The closing Render has to sit inside the suspended stretch. If I resumed after the loop and then called Render, the children's noted requests would cause one drawing and the parent's own call a second one. Placing it inside also means the draw happens before FixHtmlToShow0 returns, so in an ordinary FixHtmlToShow call it still comes ahead of GxControlHelperUI.AfterRender. A subclass that calls FixHtmlToShow inside its own open group would push the draw past AfterRender, which is a reason to keep such groups short.

Exceptions need the finally. If the second child fails during InitializeElement, today the parent has been drawn once through the first child and its own Render is never reached. With the new lines the first child's request is noted, the finally block draws once, and the exception carries on to the caller. Without the finally the counter would stay at 1 and that wrapper would never draw again, which is much worse than a wasted drawing.

The visible differences are about timing. AboutToRender on the parent is raised once where it was raised once per child plus one, and a child's rendering now completes before the parent has drawn. A child subclass that reads the parent's fresh HTML right after base.DoRender would notice this, so that still has to be checked in the column code. InitializeResources also runs before any drawing, but that is already so for an element without children, so an override is probably not relying on it.

Two assumptions remain. The children must hold the very wrapper that runs the loop as their m_ParentWrapper; probably they are created with it, and if some are not, they simply draw as often as they do today. The manager's queue of pending wrappers also deserves a look, because a held request leaves the queue only when the drawing really starts. The stretches here are synchronous, so the queue is probably not processed in the middle of one.

A test should use a small parent wrapper that counts its DoRender calls and three child wrappers built on it. It should pin one drawing and one AboutToRender for InitializeElement, with the name already assigned, and one drawing with true for FixHtmlToShow(true). It should also cover a lone child render drawing the parent immediately, nested groups drawing only at the outer resume, a group without requests drawing nothing, and a child that throws leaving the parent able to draw afterwards.

@@ -253,7 +253,8 @@
 		/// <summary>
 		/// Fix the html content to show it correctly on the designer.
 		/// This should be called from the document formatter.
-		/// FixHtmlToShow0 is executed recursively for the childrens
+		/// FixHtmlToShow0 is executed recursively for the childrens, and every element draws once
+		/// even when several of its children ask it to render.
 		/// </summary>
 		public void FixHtmlToShow(bool safeRender)
 		{
@@ -266,40 +267,57 @@
 
 		private void FixHtmlToShow0(bool safeRender)
 		{
-			if (HasChildren)
-			{
-				foreach (IElementWrapper child in Children)
+			SuspendRender();
+			try
+			{
+				if (HasChildren)
 				{
-					((BaseElementWrapper)child).FixHtmlToShow0(safeRender);
+					foreach (IElementWrapper child in Children)
+					{
+						((BaseElementWrapper)child).FixHtmlToShow0(safeRender);
+					}
 				}
-			}
-
-			Render(safeRender);
+
+				Render(safeRender);
+			}
+			finally
+			{
+				ResumeRender();
+			}
 		}
 
 		/// <summary>
 		/// When the element is inserted in the Html.
 		/// - all his childrens are going to be initialized
 		/// - the control name property is going to be setted
+		/// - the element is going to be rendered once, after all of the above
 		/// </summary>
 		public void InitializeElement()
 		{
-			// Children are initialized before the parent, so their names exist when the parent's
-			// own new name is checked for clashes.
-			if (HasChildren)
-			{
-				foreach (IElementWrapper child in Children)
+			SuspendRender();
+			try
+			{
+				// Children are initialized before the parent, so their names exist when the parent's
+				// own new name is checked for clashes.
+				if (HasChildren)
 				{
-					child.InitializeElement();
+					foreach (IElementWrapper child in Children)
+					{
+						child.InitializeElement();
+					}
 				}
-			}
-
-			var adap = this.PropertyAdapter;
-			if (NeedControlName)
-				adap[ControlNamePropertyName] = this.NewControlName();
-
-			InitializeResources();
-			Render();
+
+				var adap = this.PropertyAdapter;
+				if (NeedControlName)
+					adap[ControlNamePropertyName] = this.NewControlName();
+
+				InitializeResources();
+				Render();
+			}
+			finally
+			{
+				ResumeRender();
+			}
 		}
 
 		protected virtual bool NeedControlName
@@ -400,19 +418,61 @@
 
 		#region Render Algorithm
 
+		// Number of open SuspendRender calls. While it is above zero, Render only notes the request.
+		private int m_nRenderSuspendCount = 0;
+		private bool m_RenderRequested = false;
+		private bool m_RequestedSaveRender = false;
+
+		/// <summary>
+		/// Hold back the rendering of this wrapper until the matching ResumeRender.
+		/// Calls can be nested. Call ResumeRender from a finally block.
+		/// </summary>
+		protected void SuspendRender()
+		{
+			m_nRenderSuspendCount++;
+		}
+
+		/// <summary>
+		/// Close a previous SuspendRender. The outermost call renders once if any render was
+		/// requested in the meantime, with the argument of the last request.
+		/// </summary>
+		protected void ResumeRender()
+		{
+			if (m_nRenderSuspendCount == 0)
+				throw new InvalidOperationException("ResumeRender was called without a matching SuspendRender.");
+
+			m_nRenderSuspendCount--;
+			if (m_nRenderSuspendCount == 0 && m_RenderRequested)
+			{
+				m_RenderRequested = false;
+				Render(m_RequestedSaveRender);
+			}
+		}
+
 		public void Render()
 		{
 			Render(false);
 		}
 
+		/// <summary>
+		/// Raised when the wrapper is really going to draw, not for each request that is held back.
+		/// </summary>
 		public event EventHandler AboutToRender;
 
 		/// <summary>
 		/// Exceptions during rendering are logged and swallowed, so one failing wrapper does not
 		/// stop RenderNow from rendering the others.
+		/// Between SuspendRender and ResumeRender the request is noted and nothing is drawn yet.
 		/// </summary>
 		public void Render(bool saveRender)
 		{
+			if (m_nRenderSuspendCount > 0)
+			{
+				m_RenderRequested = true;
+				m_RequestedSaveRender = saveRender;
+				return;
+			}
+
 			try
 			{
 				OnBeforeRender();
@@ -746,7 +806,8 @@
 		protected override void DoRender(bool safeRender)
 		{
 			base.DoRender(safeRender);
-			// Render my parent.
+			// Render my parent. If the parent is working through its children, it only notes the
+			// request and draws once when all of them are done.
 			m_ParentWrapper.Render(safeRender);
 		}
 
